The image pages screen breaks whenever the current picture index is not a valid picture. If it is built with no image names, the first Draw indexes an empty texture array and throws. Setting CurrentImage from outside to a negative or too-large value is stored as-is and crashes on the next draw. Paging also briefly pushes CurrentImage one step out of range before pulling it back, so a subclass overriding the property sees values like -1. The screen should keep CurrentImage inside the picture list at all times. With no pictures it should draw nothing and close on Ok or Cancel.

Today the screen trusts CurrentImage completely. The property is a plain virtual wrapper around currentImage, and the setter stores whatever it is given. Draw then uses the value directly as an index twice: textures[CurrentImage] for the left half and textures[CurrentImage + imageName.Length] for the right half. The textures array is exactly twice as long as imageName, so any value outside 0 to imageName.Length - 1 either throws or draws the wrong texture.

Take three names, which give a texture array of length six. If CurrentImage is set to 7, the first Draw call reads textures[7] and throws. If it is set to 3, the left half becomes textures[3]. That is the right half of image 0, drawn in the wrong place, and the second call then reads textures[6] and throws. A value of -1 fails at once on textures[-1].

The empty case is worse, because nothing has to go wrong from outside. The params array can legitimately be empty, and the constructor then creates a zero-length texture array. The loop in LoadContent never runs. Draw still calls spriteBatch.Draw with textures[0], which throws on the first frame. HandleInput would cope: Ok increments to 1, sees 1 >= 0, steps back to 0 and exits. The screen just never survives long enough to get there.

The third weakness is how HandleInput keeps the index in range. Every branch first steps CurrentImage and then undoes the step if it left the range. For example, Right on the last of three pictures sets CurrentImage to 3 and then back to 2. Cancel on the first picture sets it to -1 and then back to 0. Because the property is virtual, a subclass that overrides it receives these transient out-of-range values through its setter. CreditsScreen and TutorialScreen both derive from this class, and an override in either would probably do something with each value it sees.

I want the range rule in one place. A private helper ClampToImages takes an index and returns 0 when the list is empty or the index is negative. It returns imageName.Length - 1 when the index is too large, and otherwise returns the index itself. I write it with plain comparisons instead of MathHelper.Clamp, because the integer overload of that call is not available everywhere the framework runs.

The setter stores ClampToImages(value). For three names, CurrentImage = 7 now leaves the screen on picture 2 and CurrentImage = -1 leaves it on picture 0. Nothing throws later. This is a visible change for any caller that sets the property directly, and it is the intended one. No valid value changes meaning.

Clamping in the setter alone is not enough. A subclass can override the property without calling the base setter, and then the stored value never passes through the clamp. So Draw clamps again, into a local called image, and indexes textures with image and image + imageName.Length. Draw also wraps the rectangle setup and the two sprite draws in a check that imageName.Length is greater than 0. With no pictures it draws nothing of its own. The Begin and End pair and base.Draw still run, so the menu itself is unchanged.

For HandleInput I prefer checking before stepping over keeping the step-and-undo pattern. With a clamping setter the old pattern would even stop working. Ok on the last picture would ask for Length, get back Length - 1, and the test CurrentImage >= imageName.Length would never be true, so the screen could never be left with Ok. The new code reads the clamped current index once at the top of the IsActive block into a local, current. Right steps only when current < imageName.Length - 1. Left steps only when current > 0. Ok advances when current < imageName.Length - 1 and otherwise calls ExitScreen. Cancel goes back when current > 0 and otherwise exits.

Each new value is written as current + 1 or current - 1, so the setter only ever sees a valid index. If an overriding getter returns something out of range, the next step starts from the clamped position instead of wandering further out.

The sounds stay exactly where they were. Right plays Select and Left plays Back with true, and only when the picture really changes. Ok always plays Select and Cancel always plays Back with false, before deciding whether to move or exit. The imageName.Length > 1 guards on Right and Left stay, so the order of the else-if chain is unchanged. With a single picture, Right still falls through to the Ok and Cancel tests as it does now. The ExitGame check outside IsActive is untouched.

Some cases, worked through. Three pictures on index 2 with Ok: the old code sets 3, then 2, then exits. The new code sees 2 < 2 fail and exits without touching the setter. One picture with Cancel: current is 0, 0 > 0 fails, and the screen exits as before. No pictures with Ok: ClampToImages returns 0, the comparison 0 < -1 fails, and the screen exits. Draw meanwhile skips the picture. Right on index 0 of three moves to 1 with the Select sound, as today.

Comments need to follow the code. The header gains a sentence on the empty list and the always-valid index. The constructor comment notes that an empty list gives an empty array that Draw never touches. The HandleInput comment no longer claims each branch steps and undoes. The example in the Ok branch now says index 2 of three stays on 2 and closes the screen. A test should pin the setter clamp at both ends, a Draw with no names that does not throw, Ok and Cancel exiting at once with no names, and an overridden setter never receiving -1 or Length while paging.

@@ -3,7 +3,8 @@
  * split into a left and a right texture, drawn on the two halves of the window. LoadContent fills
  * one array with all left halves followed by all right halves, and Draw picks the pair for
  * CurrentImage. HandleInput moves CurrentImage while keeping it inside the list, and leaves the
- * screen when Ok passes the last picture or Cancel passes the first.
+ * screen when Ok passes the last picture or Cancel passes the first. CurrentImage is always kept
+ * inside the list; an empty list draws no picture and lets Ok or Cancel leave at once.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -22,7 +23,19 @@
         public virtual int CurrentImage
         {
             get { return currentImage; }
-            set { currentImage = value; }
+            set { currentImage = ClampToImages(value); }
+        }
+
+        // Returns the given index moved into the range 0 to imageName.Length - 1, so three names
+        // turn 7 into 2 and -1 into 0. With no names the only index left is 0, which Draw never
+        // uses.
+        private int ClampToImages(int index)
+        {
+            if (index < 0 || imageName.Length == 0)
+                return 0;
+            if (index >= imageName.Length)
+                return imageName.Length - 1;
+            return index;
         }
 
         public ImageMenuScreen(string screenName, params string[] imageName) : base(screenName, true)
@@ -31,7 +44,7 @@
             this.imageName = imageName;
             // Twice the name count: index j holds the left half of image j and index j +
             // imageName.Length holds its right half, so with three names the right half of image 1
-            // is at 4.
+            // is at 4. With no names the array is empty and Draw skips the picture.
             textures = new Texture2D[imageName.Length*2];
         }
 
@@ -57,14 +70,19 @@
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            Rectangle imageLeft = new Rectangle(0, 0, Window.Width/2, Window.Height);
-            Rectangle imageRight = new Rectangle(Window.Width/2, 0, Window.Width/2, Window.Height);
-            Color fadeColor = Color.White;
-            // Only the alpha follows TransitionAlpha, so both halves fade with the screen under
-            // the non-premultiplied blend.
-            fadeColor.A = TransitionAlpha;
-            spriteBatch.Draw(textures[CurrentImage], imageLeft, fadeColor);
-            spriteBatch.Draw(textures[CurrentImage + imageName.Length], imageRight, fadeColor);
+            if (imageName.Length > 0)
+            {
+                // Clamp again here, since an override of CurrentImage may bypass the setter.
+                int image = ClampToImages(CurrentImage);
+                Rectangle imageLeft = new Rectangle(0, 0, Window.Width/2, Window.Height);
+                Rectangle imageRight = new Rectangle(Window.Width/2, 0, Window.Width/2, Window.Height);
+                Color fadeColor = Color.White;
+                // Only the alpha follows TransitionAlpha, so both halves fade with the screen under
+                // the non-premultiplied blend.
+                fadeColor.A = TransitionAlpha;
+                spriteBatch.Draw(textures[image], imageLeft, fadeColor);
+                spriteBatch.Draw(textures[image + imageName.Length], imageRight, fadeColor);
+            }
 
             spriteBatch.End();
             
@@ -76,47 +94,44 @@
         {
             if (IsActive)
             {
-                // Each branch steps CurrentImage and undoes the step if it left the range 0 to
-                // imageName.Length - 1; for Right and Left the sound plays only when the picture
-                // really changed. Right and Left need at least two pictures, while Ok and Cancel
-                // work with one and then exit at once.
+                // Each branch checks the range 0 to imageName.Length - 1 before stepping, so
+                // CurrentImage never holds a value outside it; for Right and Left the sound plays
+                // only when the picture really changes. Right and Left need at least two pictures,
+                // while Ok and Cancel work with one or none and then exit at once.
+                int current = ClampToImages(CurrentImage);
                 if (imageName.Length > 1 && InputManager.IsActionTriggered(InputAction.Right))
                 {
-                    CurrentImage++;
-                    if (CurrentImage >= imageName.Length)
-                        CurrentImage--;
-                    else
+                    if (current < imageName.Length - 1)
+                    {
+                        CurrentImage = current + 1;
                         SoundManager.PlaySound(GameSound.Select, false);
+                    }
                 }
                 else if (imageName.Length > 1 && InputManager.IsActionTriggered(InputAction.Left))
                 {
-                    CurrentImage--;
-                    if (CurrentImage < 0)
-                        CurrentImage++;
-                    else
+                    if (current > 0)
+                    {
+                        CurrentImage = current - 1;
                         SoundManager.PlaySound(GameSound.Back, true);
+                    }
                 }
                 else if (InputManager.IsActionTriggered(InputAction.Ok))
                 {
                     SoundManager.PlaySound(GameSound.Select, false);
-                    CurrentImage++;
-                    // Ok on the last picture, for example index 2 of three, steps to 3, falls back
-                    // to 2 and closes the screen.
-                    if (CurrentImage >= imageName.Length)
-                    {
-                        CurrentImage--;
+                    // Ok on the last picture, for example index 2 of three, stays on 2 and closes
+                    // the screen.
+                    if (current < imageName.Length - 1)
+                        CurrentImage = current + 1;
+                    else
                         ExitScreen();
-                    }
                 }
                 else if (InputManager.IsActionTriggered(InputAction.Cancel))
                 {
                     SoundManager.PlaySound(GameSound.Back, false);
-                    CurrentImage--;
-                    if (CurrentImage < 0)
-                    {
-                        CurrentImage++;
+                    if (current > 0)
+                        CurrentImage = current - 1;
+                    else
                         ExitScreen();
-                    }
                 }
             }
 
